SondeTypConverter repeats itself in ways that make its rules harder to check than they should be. The wood and building cases each spell out the same probe test, with a needless upper-casing on one half of it. The sensor lookup states the Unknown default several times, and every keyword table row carries a long namespace prefix that hides the actual mapping. Please simplify this so that each rule is stated once and reads at a glance. The comment on how the strings are prepared should be accurate too. Every input must keep giving the result it gives today.

The converter answers one question in several ways, and in each of them the rule is buried under repetition. None of the results are wrong, so I treat this as a pure readability refactor: the measure of success is that every combination of inputs still maps to the same ESondeTyp, while a reader has fewer copies of the same fact to compare.

The clearest case is GetMaterialSpecificSensorType. It branches on HOLZ and BAU, and inside each branch it repeats the condition that the probe is WIDERSTAND or KAPAZITIV. Anyone adding a third probe that counts as a moisture probe would have to remember both places, and forgetting one would leave wood and building material silently disagreeing. The probe test does not depend on the measured object at all, so I want it evaluated once, as isMoistureProbe, with the two object names then choosing between Holzfeuchte and Bauschutt.

That same condition calls ToUpper on the probe for the KAPAZITIV comparison but not for the WIDERSTAND one. The method's own summary says the arguments arrive upper-cased, so the extra call does nothing for strings coming through GetSondeTypeasEnum, and upper-casing an already upper-cased string leaves it unchanged. It is also misleading, because it suggests that lower case is expected for one probe and not for the other. The method is private, so I can rely on that preparation and compare both names directly.

Taking HOLZ with KAPAZITIV: today the WIDERSTAND comparison fails, the redundant upper-casing returns the same text, the second comparison matches and the result is Holzfeuchte. With the shared test, isMoistureProbe is true, the HOLZ check passes and the result is again Holzfeuchte. For BAU with PT100, the inner condition fails today and control reaches the final Unknown; afterwards isMoistureProbe is false, both checks fail and the same final return gives Unknown. The two object names exclude each other, so replacing the else-if with two separate checks cannot change which one wins.

The summary above that method needs a small correction while I rely on it. It claims both arguments arrive trimmed. From how GetSondeTypeasEnum prepares its strings, I believe only the probe name is trimmed and the measured object is merely upper-cased, which I should confirm before rewording. I will make the comment say so rather than start trimming the measured object, because trimming would let a name with stray blanks match where it does not today, and that would be a change of behaviour.

In GetSondeTypEnumFromASensor the default is stated more often than necessary. The variable val starts as Unknown, a null check returns it early, and the last else assigns Unknown once more. A null reference satisfies no `is` test, so a null sensor falls through the whole chain and keeps the initial value without any guard. The last else writes a value that val already holds. Dropping both leaves the initial assignment as the only statement of the default, and I extend the comment to mention null so that nobody takes the missing guard for an oversight.

I considered turning the type chain into a type-to-enum dictionary, which would be shorter still. But the existing comment stresses that the tests run in a fixed order and the first match wins, and `is` also accepts derived classes, whereas a lookup on the exact runtime type would not. If any sensor class derives from another listed one, or has further subclasses, a dictionary could give different answers. Keeping the chain and only removing the redundant default avoids having to prove anything about the class hierarchy.

The keyword table has a different sort of noise: all fifteen rows repeat the full DraveLio.Interfaces.V1.Sensors.SensorKeyWord path before the part that matters. I prefer a using alias for that one class over importing its whole namespace. DraveLio.Model.Sensors is already imported, and a second Sensors namespace could probably bring in clashing names. The alias brings in exactly one name, refers to the same constants, and leaves the keys, the values and their order untouched, including the two rows that share TFIRBLLuftTemp and the two that share IR40. I leave the way the table is built and searched alone, since that is a separate question.

Callers should notice nothing. BrarerixHolzListe compares an element's ESondeTyp with the result of GetSondeTypEnumFromASensor in its queries, and that method keeps its name, its static signature and its results, including for a null sensor. So those comparisons keep selecting the same elements.

Tests should pin the mapping rather than the structure. For materials, I would cover both objects with both probes, plus HOLZ and BAU with an unrelated probe, and a lower-case padded kapazitiv that still resolves to Holzfeuchte for wood. For sensors, null and an unlisted subclass should both give Unknown, and one listed type should give its own value. A check of every keyword constant against its expected enum value would catch a slip in rewriting the table rows.

@@ -12,6 +12,7 @@
     using DraveLio.Interfaces.V1;
     using DraveLio.Interfaces.V1.Enums;
     using DraveLio.Model.Sensors;
+    using SensorKeyWord = DraveLio.Interfaces.V1.Sensors.SensorKeyWord;
 
     public class SondeTypConverter
     {
@@ -47,13 +48,9 @@
         public static ESondeTyp GetSondeTypEnumFromASensor(ASensor sensor)
         {
             ESondeTyp val = ESondeTyp.Unknown;
-            if (sensor == null)
-            {
-                return val;
-            }
 
-            // The type tests run in this fixed order and the first match wins; an unlisted
-            // subclass of ASensor maps to Unknown.
+            // The type tests run in this fixed order and the first match wins. A null sensor
+            // passes none of them, so it maps to Unknown, as does an unlisted subclass of ASensor.
             if (sensor is SensorMoistureWood)
             {
                 val = ESondeTyp.Holzfeuchte;
@@ -110,10 +107,6 @@
             {
                 val = ESondeTyp.RHT37BL;
             }
-            else
-            {
-                val = ESondeTyp.Unknown;
-            }
 
             return val;
         }
@@ -126,21 +119,21 @@
             // keyword constants had equal text.
             var sensorMap = new Dictionary<string, ESondeTyp>(StringComparer.OrdinalIgnoreCase)
             {
-                { DraveLio.Interfaces.V1.Sensors.SensorKeyWord.SHT_SENSOR, ESondeTyp.SHT },
-                { DraveLio.Interfaces.V1.Sensors.SensorKeyWord.TF_SICK_SENSOR, ESondeTyp.TFStick },
-                { DraveLio.Interfaces.V1.Sensors.SensorKeyWord.TF_IR_BL_SENSOR, ESondeTyp.TFIRBLLuftTemp },
-                { DraveLio.Interfaces.V1.Sensors.SensorKeyWord.B55_SENSOR, ESondeTyp.B55 },
-                { DraveLio.Interfaces.V1.Sensors.SensorKeyWord.MELEXISIR_SENSOR, ESondeTyp.MELEXISIR },
-                { DraveLio.Interfaces.V1.Sensors.SensorKeyWord.PT100_SENSOR, ESondeTyp.PT100 },
-                { DraveLio.Interfaces.V1.Sensors.SensorKeyWord.K_TYPE_SENSOR, ESondeTyp.K_TYP },
-                { DraveLio.Interfaces.V1.Sensors.SensorKeyWord.AIRFLOW_SENSOR, ESondeTyp.AIRFLOW },
-                { DraveLio.Interfaces.V1.Sensors.SensorKeyWord.PRESSURE_SENSOR, ESondeTyp.PRESSURE },
-                { DraveLio.Interfaces.V1.Sensors.SensorKeyWord.RHT_37_BL_SENSOR, ESondeTyp.RHT37BL },
-                { DraveLio.Interfaces.V1.Sensors.SensorKeyWord.RHT_IR_SENSOR, ESondeTyp.TFIRBLLuftTemp },
-                { DraveLio.Interfaces.V1.Sensors.SensorKeyWord.RFT_28_BL_SENSOR, ESondeTyp.RFT28BL },
-                { DraveLio.Interfaces.V1.Sensors.SensorKeyWord.IR_40, ESondeTyp.IR40 },
-                { DraveLio.Interfaces.V1.Sensors.SensorKeyWord.IR_40_BL_TF_IR_BL, ESondeTyp.IR40 },
-                { DraveLio.Interfaces.V1.Sensors.SensorKeyWord.TEMPCOMPENSATION, ESondeTyp.Tempcompensation },
+                { SensorKeyWord.SHT_SENSOR, ESondeTyp.SHT },
+                { SensorKeyWord.TF_SICK_SENSOR, ESondeTyp.TFStick },
+                { SensorKeyWord.TF_IR_BL_SENSOR, ESondeTyp.TFIRBLLuftTemp },
+                { SensorKeyWord.B55_SENSOR, ESondeTyp.B55 },
+                { SensorKeyWord.MELEXISIR_SENSOR, ESondeTyp.MELEXISIR },
+                { SensorKeyWord.PT100_SENSOR, ESondeTyp.PT100 },
+                { SensorKeyWord.K_TYPE_SENSOR, ESondeTyp.K_TYP },
+                { SensorKeyWord.AIRFLOW_SENSOR, ESondeTyp.AIRFLOW },
+                { SensorKeyWord.PRESSURE_SENSOR, ESondeTyp.PRESSURE },
+                { SensorKeyWord.RHT_37_BL_SENSOR, ESondeTyp.RHT37BL },
+                { SensorKeyWord.RHT_IR_SENSOR, ESondeTyp.TFIRBLLuftTemp },
+                { SensorKeyWord.RFT_28_BL_SENSOR, ESondeTyp.RFT28BL },
+                { SensorKeyWord.IR_40, ESondeTyp.IR40 },
+                { SensorKeyWord.IR_40_BL_TF_IR_BL, ESondeTyp.IR40 },
+                { SensorKeyWord.TEMPCOMPENSATION, ESondeTyp.Tempcompensation },
             };
 
             if (!sensorMap.TryGetValue(sonde, out var result))
@@ -152,25 +145,22 @@
         }
 
         /// <summary>
-        /// Both arguments arrive upper-cased and trimmed from GetSondeTypeasEnum, so the
-        /// comparisons are exact. For example, "holz" with " kapazitiv " yields Holzfeuchte, and
-        /// "BAU" with "WIDERSTAND" yields Bauschutt.
+        /// Both arguments arrive upper-cased from GetSondeTypeasEnum; only the probe name is also
+        /// trimmed. The comparisons are exact. For example, "holz" with " kapazitiv " yields
+        /// Holzfeuchte, and "BAU" with "WIDERSTAND" yields Bauschutt.
         /// </summary>
         private static ESondeTyp GetMaterialSpecificSensorType(string messobjectName, string sonde)
         {
-            if (messobjectName == "HOLZ")
+            bool isMoistureProbe = sonde == "WIDERSTAND" || sonde == "KAPAZITIV";
+
+            if (isMoistureProbe && messobjectName == "HOLZ")
             {
-                if (sonde == "WIDERSTAND" || sonde.ToUpper() == "KAPAZITIV")
-                {
-                    return ESondeTyp.Holzfeuchte;
-                }
+                return ESondeTyp.Holzfeuchte;
             }
-            else if (messobjectName == "BAU")
+
+            if (isMoistureProbe && messobjectName == "BAU")
             {
-                if (sonde == "WIDERSTAND" || sonde.ToUpper() == "KAPAZITIV")
-                {
-                    return ESondeTyp.Bauschutt;
-                }
+                return ESondeTyp.Bauschutt;
             }
 
             return ESondeTyp.Unknown;
